A Toggle can today only be bound to a bool or used to call a method. There is no way to bind a group of toggles to one value, the way radio buttons work. For example, a quality setting held as an enum, or a tab index held as an int, needs one toggle per choice. Each toggle should be on exactly while the data holds its choice, and switching it on should store that choice. Right now that needs a bool per option or glue code.

Toggles should support this directly for string, int and enum values. Switching a toggle off, or the toggle following the data, should not write to the data.

Right now the component knows two modes. In DataBinding mode, AcceptsType only admits typeof(bool). UpdateBinding copies a bool into toggle.isOn, and ToggleValueChanged passes the new state straight to SetBindingSource. In Event mode, AcceptsType admits any type for which type.IsClass holds, and a change of the toggle becomes a call through methodBinding. Neither mode can express "this toggle stands for one value out of several". An enum or int field is neither a bool nor a class, so AcceptsType rejects it in both modes. The only workarounds are a bool per option in the model, or a method per toggle that sets the field. Radio-style selection is probably the most common use of a Toggle after a plain checkbox, so this gap is worth closing inside the binding itself.

I want a third mode, Value, and a serialized string, matchValue, that names the choice this toggle represents. I append Value to the end of the Mode enum rather than inserting it. That keeps the integer behind DataBinding and Event as it is, so scenes that already store those modes keep meaning what they meant. The field is a string because it has to hold a string, an int or an enum name, and one inspector field covers all three. AcceptsType in Value mode admits typeof(string), typeof(int) and any enum. I keep the set narrow on purpose, because both directions of the conversion below are well defined for exactly those types.

Reading is the easy direction. In UpdateBinding, Value mode turns the incoming value into text with Convert.ToString and the invariant culture, and compares it ordinally with matchValue. For an enum that text is the member name, for an int the plain digits, for a string the string itself. Take an enum source holding High with matchValue "High". Today the binding cannot even be set up, since AcceptsType returns false in DataBinding mode and the enum is no class for Event mode. With the new lines the toggle ends up on. Take an int source holding 3. A toggle whose matchValue is "3" goes on, and its neighbour with "4" goes off.

Writing is harder, because matchValue is text and the source wants its own type. The binding never learns that type up front; the only thing it sees is the value that arrives in UpdateBinding. So every update in Value mode records value.GetType() in a private boundType. When the user switches a toggle on, the new SetSourceToMatchValue helper converts matchValue back into that type. It uses Enum.Parse for enums and Convert.ChangeType with the invariant culture for everything else, then hands the result to SetBindingSource. Continuing the int example, clicking the "4" toggle writes 4 into the source. The "3" toggle then gets an update and goes off. Formatting and parsing use the same culture, so the text round-trips.

I also considered using AcceptsType as the place to remember the type, since it receives one. But it is a query, it may well be called from editor code for validation, and a side effect there would be surprising. The value that actually arrives is the reliable witness, so boundType stays tied to UpdateBinding.

That choice has a consequence for enabling. In DataBinding mode, OnAnyEnable can honour initializeMode SetSource and push toggle.isOn into the source. In Value mode that would be wrong twice over. First, boundType may not be known yet on the very first enable, so there is nothing to convert matchValue into. Second, one toggle of a group is a poor authority for the whole value: if each toggle pushed its own state, the last one enabled would win. So in Value mode OnAnyEnable always calls UpdateBindingSource and lets the data lead, whatever initializeMode says. I state this in the header comment, because a user who sets SetSource on such a toggle should find out why it has no effect.

Because OnFirstEnable already leaves DataBinding to OnAnyEnable and only does extra work for Event mode, Value mode needs nothing new there. Its comment, however, names DataBinding alone, and it would become false by omission, so it now names both modes.

Switching off must not write. In a ToggleGroup, turning one toggle on turns the previous one off, and that off event carries no information about the value. Writing anything for it would be wrong. So ToggleValueChanged in Value mode only acts when the new state is true. If a toggle has no group and the user clicks it off, the source simply keeps its value and the toggle stays off until the next update. That is the honest result, since "none of the options" is not something the source type can say.

Another loop needs care. Setting toggle.isOn from UpdateBinding raises onValueChanged, which lands in ToggleValueChanged. For a toggle that just became on, this would write matchValue straight back into the source. That is harmless in value, but it is a needless write that could start another round of updates. I guard it with a private flag, updatingToggle, set around the assignment in a try/finally so it cannot stay stuck if something throws. SetIsOnWithoutNotify would be shorter, but it depends on the engine version, and a flag works everywhere. DataBinding mode keeps its current behaviour of writing back on assignment; I do not touch it, because that is not what this task asks for.

Failures follow the file's existing style of Debug.LogError with gameObject as context. If the user clicks before any value has arrived, boundType is still null and the helper logs that the type is unknown instead of guessing. If matchValue does not parse into the bound type, the exception is caught and logged with the text and boundType.GetFullName(), and the source is left alone. Examples are "Medium" for an enum without such a member, or "abc" for an int. GetFullName is already used on a Type in UpdateBinding, so that call is available. A null value still returns early from UpdateBinding, so a null string source leaves the toggle as it was.

Existing callers are unaffected. The example program binds a ToggleBinding to a bool called "sound" in the default DataBinding mode. The tests set mode to Event by assignment to the public field. Both paths keep their branches exactly, because every new branch checks Mode.Value explicitly, and the field stays a plain field with its old name.

A test should pin down several things. With an int source at 3, a toggle whose matchValue is "3" becomes on and one with "4" becomes off. Switching the second on writes 4 and nothing else. Switching a toggle off never calls SetBindingSource. Following an update that turns a toggle on causes no write back. An enum source round-trips its member name. An unparsable matchValue logs an error and leaves the source unchanged. AcceptsType in Value mode should return true for typeof(int) and an enum and false for typeof(bool) and a class.

@@ -1,13 +1,17 @@
 /*
- * Links a Toggle in one of two modes. In DataBinding mode it is a two-way link to a bool, and
+ * Links a Toggle in one of three modes. In DataBinding mode it is a two-way link to a bool, and
  * initializeMode picks the direction on each enable. In Event mode the bound value is an object,
  * and methodBinding names a method on it. That method is called with the toggle's new state each
  * time it changes. In that mode the source and the method are resolved at first enable and again
- * on each update.
+ * on each update. In Value mode the bound value is a string, an int or an enum: the toggle is on
+ * while the value equals matchValue, and turning the toggle on writes matchValue to the source.
+ * This lets the toggles of a ToggleGroup act as radio buttons for one value. Value mode always
+ * reads the source on enable, whatever initializeMode says.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Globalization;
 
 [AddComponentMenu("RenraTo/FSM/Toggle event binding")]
 [RequireComponent(typeof(Toggle))]
@@ -15,12 +19,21 @@
 {
 	public enum Mode
 	{
-		DataBinding, Event
+		DataBinding, Event, Value
 	}
 
 	public Mode mode;
 
+	// Value mode: the toggle is on while the bound value, written invariantly, equals this text.
+	public string matchValue;
+
 	private Toggle toggle;
+
+	// Value mode: the type of the last bound value, used to turn matchValue back into that type.
+	private Type boundType;
+
+	// Value mode: set while the toggle follows the source, so that change is not written back.
+	private bool updatingToggle;
 
 	[HideInInspector]
 	public MethodBinding methodBinding;
@@ -29,6 +42,9 @@
 	{
 		if (mode == Mode.DataBinding)
 			return type == typeof(bool);
+
+		if (mode == Mode.Value)
+			return type == typeof(string) || type == typeof(int) || type.IsEnum;
 		
 		// In Event mode any reference type is accepted, as the target that owns the method.
 		return type.IsClass;
@@ -39,7 +55,7 @@
 		toggle = GetComponent<Toggle>();
 		toggle.onValueChanged.AddListener(ToggleValueChanged);
 
-        // DataBinding mode leaves resolving to OnAnyEnable, which runs right after this.
+        // DataBinding and Value modes leave resolving to OnAnyEnable, which runs right after this.
         if (mode == Mode.Event)
         {
             InitializeMethodBindingParameters();
@@ -77,6 +93,11 @@
                 Debug.LogError("Unhandled case: " + initializeMode, gameObject);
             }
         }
+        else if (mode == Mode.Value)
+        {
+            // A toggle in a group cannot speak for the whole value, so the source always leads.
+            UpdateBindingSource();
+        }
     }
 
     void ToggleValueChanged(bool value)
@@ -85,6 +106,12 @@
 		{
 			// Invoke does nothing when the lookup found no method.
 			methodBinding.Invoke(value);
+		}
+		else if (mode == Mode.Value)
+		{
+			// Following the source, or being switched off by the group, writes nothing.
+			if (value && !updatingToggle)
+				SetSourceToMatchValue();
 		}
 		else
 		{
@@ -113,10 +140,53 @@
 			else
 				Debug.LogError("Unexpected type: " + value.GetType().GetFullName(), gameObject);
 		}
+		else if (mode == Mode.Value)
+		{
+			boundType = value.GetType();
+			updatingToggle = true;
+			try
+			{
+				toggle.isOn = ValueMatches(value);
+			}
+			finally
+			{
+				updatingToggle = false;
+			}
+		}
 		else
 		{
 			// A new source may be of another type, so the method is looked up again.
 			methodBinding.UpdateBinding();
 		}
 	}
+
+	bool ValueMatches(object value)
+	{
+		return string.Equals(Convert.ToString(value, CultureInfo.InvariantCulture), matchValue, StringComparison.Ordinal);
+	}
+
+	void SetSourceToMatchValue()
+	{
+		if (boundType == null)
+		{
+			Debug.LogError("Bound value type unknown, the source has not provided a value yet", gameObject);
+			return;
+		}
+
+		object parsed;
+		try
+		{
+			if (boundType.IsEnum)
+				parsed = Enum.Parse(boundType, matchValue);
+			else
+				parsed = Convert.ChangeType(matchValue, boundType, CultureInfo.InvariantCulture);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Cannot convert '" + matchValue + "' to " + boundType.GetFullName() + ": " + e.Message, gameObject);
+			return;
+		}
+
+		SetBindingSource(parsed);
+	}
 }
